The prompt-eval checks can demand a minimum number of indicators and triggers in the generated spec, but they cannot cap them. A prompt that makes the model pile on a dozen indicators or redundant triggers passes today as long as the minimum is met, so over-generation goes unnoticed in eval runs. The checks map should also accept upper limits on the indicator and trigger counts, reported under their own keys in the failure list. Existing test cases without the new keys must score exactly as they do now, with the same failures in the same order.

Evaluate works through a fixed sequence of checks taken from the test case's Checks map. Two of them, min_indicators and min_triggers, read an integer limit and compare it with the length of the "indicators" or "triggers" array in the execution's SpecJson. They only guard the lower bound. The other numeric limits, max_auto_repairs and max_canonicalizations, are upper bounds, so the checks map already uses the min_/max_ naming. The spec arrays just never got a max side. An eval meant to keep a prompt from bloating the strategy has no way to say so.

I want to add max_indicators and max_triggers next to their min counterparts. Each is read with ReadInt like every other numeric limit, so an absent key, a fractional number or an out-of-range JSON number gives null and turns the check off. A numeric string such as "3" is accepted, just as for the existing limits. The comparison follows the house rule from max_auto_repairs: strictly greater fails, so a maximum of 3 lets exactly 3 entries through and fails on 4.

I considered adding two more independent blocks after min_triggers, each with its own call to TryReadSpecArrayLength. That works, but that helper parses the whole SpecJson every time it is called. Two blocks for indicators would parse the same document twice to get the same number. Instead I merge each min/max pair into one block. The block runs when either limit is present, reads the array length once, and then tests each bound that is set. This also keeps the minimum and maximum of the same array side by side, where a reader looks for them.

The order of the failure list matters to anyone comparing eval output, so I check what the merge does to it. The old keys keep their relative order: must_preflight_ok, max_auto_repairs, max_canonicalizations, must_match_symbol, min_indicators, min_triggers. The new keys land directly after their min partner, so a full failure now reads …, min_indicators, max_indicators, min_triggers, max_triggers. For a test case that sets none of the new keys, the guards reduce to what they were. The block runs only when the min key is present, the max test is skipped, and the list comes out identical. Both known callers, the test suite and the program entry point, only build a test case and read the result, so nothing there has to change.

The missing-spec case needs thought because TryReadSpecArrayLength returns 0 for anything missing, mistyped or unparsable. For a minimum, that means failure whenever the minimum is above 0. For a maximum, 0 is at or below any non-negative limit, so a maximum check passes when the spec is absent. I think that is correct. A missing spec is a different failure, and the minimum checks or must_preflight_ok usually catch it already. A maximum should not report bloat it cannot see. I want that stated in the comment inside the block and in the helper's summary, because the current comment speaks only about minimums and would be incomplete otherwise.

A negative maximum is odd but cheap to define. Every count, including 0 from a missing spec, is greater than -1, so max_indicators of -1 always fails. I leave that as is instead of special-casing it, since the checks map is written by whoever authors the eval. Likewise a min larger than the max is not rejected. Such a case always fails one of the two keys, which shows the author the contradiction in the output.

Two examples make the change concrete. Suppose SpecJson holds five indicators and the checks are min_indicators 1 and max_indicators 3. Under the present lines only the minimum is looked at, 5 is not below 1, and the case passes with an empty failure list. Under the new lines the minimum still passes, but 5 is greater than 3, so the result fails with exactly ["max_indicators"]. Now suppose SpecJson is null and the checks hold only max_triggers 2. Today the key is ignored entirely. Afterwards the triggers block runs, the count is 0, 0 is not greater than 2, and nothing is added. With must_preflight_ok defaulting to true, the outcome then depends only on PreflightOk, as before.

The file header says Evaluate applies six fixed checks. With these two it becomes eight, so I update that count. I also add a sentence that a maximum on a spec array passes when the spec cannot be read. The ReadInt summary speaks generically of "the check", so it stays accurate without changes. The closing remark that Pass is derived from the list still holds, since the new checks only append names to failed.

Tests should pin the boundaries. Exactly max entries passes and max + 1 fails. A missing or unparsable spec passes a maximum of 0. A max given as a JSON string "2" is honoured. One case should set all four array limits and check the failure order. A regression case with only min_indicators set should confirm that the result is unchanged and that no max_ key appears.

I am not adding maximums for other parts of the spec or a general array-length check keyed by name. The evaluator's design is a short, explicit list of named checks, and the request is specifically about indicator and trigger counts. Two named keys that mirror the existing minimums fit that design and keep the checks map easy to read.

@@ -1,8 +1,10 @@
 /*
  * Scores one executed test case against the optional checks map of its test case. Evaluate applies
- * six fixed checks in order and appends the check's key to a failure list when a limit is exceeded
+ * eight fixed checks in order and appends the check's key to a failure list when a limit is exceeded
  * or an expected value is missing. An absent check is skipped, except must_preflight_ok, which
- * defaults to true. Check values arrive as raw objects, usually JsonElement, so the Read helpers
+ * defaults to true. Spec arrays can be bounded from below and above; a maximum passes when the spec
+ * cannot be read, since it then counts as 0 entries. Check values arrive as raw objects, usually
+ * JsonElement, so the Read helpers
  * accept native values or JSON elements and return null for anything unusable. The spec helpers
  * reparse SpecJson for each check and treat unparsable JSON as absent data.
  */
@@ -59,24 +61,38 @@
         }
 
         var minIndicators = ReadInt(testCase.Checks, "min_indicators");
-        if (minIndicators != null)
+        var maxIndicators = ReadInt(testCase.Checks, "max_indicators");
+        if (minIndicators != null || maxIndicators != null)
         {
             // A missing or unreadable spec counts as 0 entries. Any minimum above 0 then fails,
-            // while a minimum of 0 always passes.
+            // while a minimum of 0 always passes and any maximum of 0 or more passes too.
+            // The spec is parsed once for both bounds.
             var actualCount = TryReadSpecArrayLength(execution.SpecJson, "indicators");
-            if (actualCount < minIndicators.Value)
+            if (minIndicators != null && actualCount < minIndicators.Value)
             {
                 failed.Add("min_indicators");
             }
+
+            // As with the other limits, the comparison is strictly greater: max 3 allows 3 entries.
+            if (maxIndicators != null && actualCount > maxIndicators.Value)
+            {
+                failed.Add("max_indicators");
+            }
         }
 
         var minTriggers = ReadInt(testCase.Checks, "min_triggers");
-        if (minTriggers != null)
+        var maxTriggers = ReadInt(testCase.Checks, "max_triggers");
+        if (minTriggers != null || maxTriggers != null)
         {
             var actualCount = TryReadSpecArrayLength(execution.SpecJson, "triggers");
-            if (actualCount < minTriggers.Value)
+            if (minTriggers != null && actualCount < minTriggers.Value)
             {
                 failed.Add("min_triggers");
+            }
+
+            if (maxTriggers != null && actualCount > maxTriggers.Value)
+            {
+                failed.Add("max_triggers");
             }
         }
 
@@ -200,7 +216,8 @@
 
     /// <summary>
     /// Mirrors the symbol reader and returns 0 instead of null for every missing, mistyped or
-    /// unparsable case.
+    /// unparsable case. A minimum above 0 therefore fails on such a spec, while a maximum of 0 or
+    /// more passes.
     /// </summary>
     private static int TryReadSpecArrayLength(string? specJson, string arrayName)
     {
